Link loading and teardown in the configuration handler do not always leave a clear result. If disposing the old link throws, the handler keeps that link and its old configuration, and a reload stops there. A discarded link can still forward location changes through the handler. A configuration that is found by type but cannot be fetched yields no error at all. Teardown should always complete, logging a dispose error instead of throwing it. A discarded link should go silent. Every failed load, including a missing configuration, should report Fail with its reason and leave no link behind.

I start with teardown, because a reload depends on it. The header comment says each ReloadLinkConfig first calls CleanUp, and CleanUp does its work in a strict sequence: it removes the two static module subscriptions, calls Dispose on _baseLink, sets _baseLink to null, and only then resets _config and marks the status Fail. Nothing guards the Dispose call. One exception from the link skips everything after it, which is the worst point to stop, since the module events are already gone.

Take a spec-driven link whose Dispose throws an InvalidOperationException. Under the present lines both PSDModule subscriptions are removed, the exception leaves CleanUp, _baseLink still refers to the half-disposed link, _config still holds the old configuration and the status assignment never runs. The reload step that follows is most likely skipped as well, since CleanUp comes first. With the new lines the exception is logged, _baseLink becomes null, _config is cleared, the status is Fail, and CleanUp returns normally so the load can go ahead.

The second gap is a missing unsubscription. Both kinds of link get OnBaseLinkObjectLocationChanged attached to ObjectLocationChanged when they are built, yet CleanUp removes only the module events. A link that outlives its Dispose call, because something else still refers to it, can go on raising location changes, and the header says those are re-raised with this handler as sender. The manager subscribes to the handler's event, so it would receive changes from a link the handler has already given up, with no means of telling them from current ones.

The third gap is in loading. In the non-spec-driven branch a configuration that comes back null simply returns, and the comment there admits that no Error is recorded and the status stays as freshly constructed. The spec-driven branch closes without any else, so a null falls through to the end with the same silence. A file whose type is unknown or unsupported probably already ends in a PSDException, so these two cases look like the odd ones out. Nobody inspecting ConfigStatus would learn why there is no link.

The catch block has a related weakness. It stores the exception in _status.Error but, as its own comment says, leaves Status alone. Whether a failed load then reads as Fail depends on what a new ConfigurationStatus starts with. The manager compares ConfigStatus.Status with Status.Fail when it collects the names and descriptions of invalid configurations, so that value matters. It is probably Fail by default, but I prefer the handler to say so than to lean on another class's initial state.

The causes share a root: hooking up a link and taking it down are written in separate places that do not mirror each other. Construction subscribes in two branches, teardown unsubscribes in a third, and the lists have drifted apart. I therefore want one private AttachLink and one private DetachLink next to each other, with every subscription made in the first and undone in the second. In hooking up a link, the two branches then differ only in which link they construct and pass along.

AttachLink assigns _baseLink before it subscribes to anything. That order is deliberate: should a subscription throw, DetachLink can still find the link and undo whatever was done. It then hooks ObjectLocationChanged, adds the two module events only when the link is a SpecDrivenClassLink, and sets Success last. The type test keeps the present difference between the branches, where the non-spec-driven link takes no module events. I pick it over a boolean parameter because the event handlers only make sense for that class anyway.

DetachLink returns at once when there is no link, which lets both CleanUp and the failure path call it freely. Otherwise it removes all three subscriptions and disposes the link inside a try, logs any exception with Log.Error, and nulls _baseLink in a finally. Removing the module handlers for a link that never added them does nothing, as the present comment already notes, so no type test is needed on this side. I keep _baseLink assigned during Dispose, as it is today, because the spec-driven link receives the handler itself and might consult it while shutting down.

I considered wrapping only the Dispose call in try and finally inside CleanUp, letting the exception travel on. That would reset the fields, but a reload would still abandon the load, which is the more harmful half of the problem. Logging instead does mean that a caller disposing the handler no longer sees an exception from the link. The manager calls handler.Dispose after removing its own event subscription, and a logged error suits that use; it also matches how load failures are treated here. The error is not lost, it just stops blocking the cleanup.

Another option is to build the new link before releasing the old one, so a bad file would leave the old link in service. I decide against it. The single-active-configuration checks ask the manager what is active, and the old link of this very handler could then count as a conflict with its replacement. That would turn a repair of teardown into a redesign of the reload rules, with consequences for the manager that I would have to study separately.

For the missing configuration, consider a file whose type is known as SpecDriven while the fetched configuration is null. Today nothing happens: no link, no Error, no log entry, a status as constructed. With the new else, a PSDException carrying PlantToolsResources.InvalidConfigurationFile is thrown into the surrounding catch, which logs it, sets Status to Fail and stores the exception in Error. The non-spec-driven case behaves the same. I reuse the existing message because from the user's side the file is unusable either way, and a new resource text would reach beyond this class.

The catch first calls DetachLink, then sets Fail, then Error. Detaching matters only if hooking up a constructed link fails partway; a constructor that throws never reaches AttachLink, and DetachLink returns immediately. Without it, _baseLink would stay set, and callers would probably be handed the link's own status instead of the recorded failure. I set Status before Error so that the reason is the last thing written. I should still check that ConfigurationStatus gives its setters no surprising side effects.

The disabled case must not change. A disabled link is a choice rather than a fault, so it should go on ending without an Error, and nothing I plan touches that path. The messages for conflicts and for configurations containing errors also stay as they are, including the ones thrown just before each link is built. What does change for callers is limited to the missing configuration, the explicit Fail, the silence of a released link and the logged dispose error. The header comment needs a small update to match.

Tests should pin down the outcomes rather than the helper methods. One should make a link throw from Dispose, then check that the handler ends with no link and that a reload produces the new one. Another should raise a location change from a released link and expect nothing from the handler. A third pair should return null for each configuration type and expect Fail with a PSDException in Error. Lastly, a successful spec-driven load followed by cleanup should leave no module subscription behind, while a non-spec-driven load should never add one.

@@ -3,7 +3,8 @@
  * collection, decides whether it is spec-driven or non-spec-driven, builds the matching link
  * object, and reports the outcome through ConfigStatus. Loading runs in the constructor and again
  * on each ReloadLinkConfig, which first calls CleanUp to dispose the old link, unsubscribe module
- * events and reset the config. Load failures are logged and stored on the status object instead of
+ * events and reset the config; an error while disposing the old link is logged and does not stop
+ * the reload. Load failures are logged and stored on the status object, set to Fail, instead of
  * being thrown, so callers inspect ConfigStatus and Configuration. Location changes from the link
  * are re-raised with this handler as sender, and a spec-driven link also receives the module-wide
  * attribute flow task events.
@@ -343,21 +344,64 @@
         /// </summary>
         private void CleanUp()
         {
-            if (_baseLink != null)
+            DetachLink();
+
+            _config = null;
+            // Marks the current status object failed before LoadLinkConfig swaps in a new one.
+            _status.Status = Status.Fail;
+        }
+
+        /// <summary>
+        /// Makes a freshly built link the current one and subscribes to its events. Every
+        /// subscription made here is undone in DetachLink.
+        /// </summary>
+        private void AttachLink(IBaseLink link)
+        {
+            // Assigned first, so DetachLink can undo a hookup that fails halfway.
+            _baseLink = link;
+            _baseLink.ObjectLocationChanged += OnBaseLinkObjectLocationChanged;
+
+            // Only a spec-driven link reacts to these module-wide events.
+            if (_baseLink is SpecDrivenClassLink)
+            {
+                PSDModule.AttributeFlowTaskListDialogRequested += OnAttributeFlowTaskListDialogRequested;
+                PSDModule.TaskExecutionStarted += OnTaskExecutionStarted;
+            }
+
+            // Success is reported only once everything is hooked up.
+            _status.Status = Status.Success;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current link, disposes it and forgets it. An error on the way is
+        /// logged, so the handler never holds on to a link that is only half released.
+        /// </summary>
+        private void DetachLink()
+        {
+            if (_baseLink == null)
+            {
+                return;
+            }
+
+            try
             {
                 // The module events are static, so they must be removed here or the module would
                 // keep referencing and calling this handler; removing a handler that was never
                 // added, as for a non-spec-driven link, does nothing.
                 PSDModule.AttributeFlowTaskListDialogRequested -= OnAttributeFlowTaskListDialogRequested;
                 PSDModule.TaskExecutionStarted -= OnTaskExecutionStarted;
+                _baseLink.ObjectLocationChanged -= OnBaseLinkObjectLocationChanged;
 
                 _baseLink.Dispose();
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc.Message, exc);
+            }
+            finally
+            {
                 _baseLink = null;
             }
-
-            _config = null;
-            // Marks the current status object failed before LoadLinkConfig swaps in a new one.
-            _status.Status = Status.Fail;
         }
 
         private void LoadLinkConfig()
@@ -417,17 +461,12 @@
                             }
 
                             // create spec driven class link
-                            _baseLink = new SpecDrivenClassLink(_configsMng, this, specDrivenConfig);
-                            // Link events are hooked before the status is set to Success.
-                            _baseLink.ObjectLocationChanged += OnBaseLinkObjectLocationChanged;
-
-                            // Only a spec-driven link subscribes to these module-wide events;
-                            // CleanUp removes them.
-                            PSDModule.AttributeFlowTaskListDialogRequested += OnAttributeFlowTaskListDialogRequested;
-                            PSDModule.TaskExecutionStarted += OnTaskExecutionStarted;
-
-                            // set status 
-                            _status.Status = Status.Success;
+                            AttachLink(new SpecDrivenClassLink(_configsMng, this, specDrivenConfig));
+                        }
+                        else
+                        {
+                            // The type is known but the configuration itself is missing.
+                            throw new PSDException(PlantToolsResources.InvalidConfigurationFile, false);
                         }
                     }
                     else if (configType.Value == ConfigurationType.NonSpecDriven)
@@ -461,19 +500,13 @@
                             }
 
                             // Unlike the spec-driven link, this one is built from the project
-                            // manager rather than the handler and manager, and subscribes to no
-                            // module events.
-                            _baseLink = new NonSpecDrivenClassLink(_configsMng.ProjectManager, nonSpecDrivenConfig);
-
-                            _baseLink.ObjectLocationChanged += OnBaseLinkObjectLocationChanged;
-
-                            _status.Status = Status.Success;
+                            // manager rather than the handler and manager.
+                            AttachLink(new NonSpecDrivenClassLink(_configsMng.ProjectManager, nonSpecDrivenConfig));
                         }
                         else
                         {
-                            // A missing non-spec-driven configuration returns without recording an
-                            // Error; the status stays as freshly constructed.
-                            return;
+                            // Reported the same way as a missing spec-driven configuration.
+                            throw new PSDException(PlantToolsResources.InvalidConfigurationFile, false);
                         }
                     }
                     else
@@ -490,8 +523,10 @@
             }
             catch (Exception exc)
             {
-                // The exception is stored so ConfigStatus exposes it; Status itself is not changed
-                // here.
+                // A link that was hooked up only in part is released again, so ConfigStatus
+                // exposes the failure and its exception from the handler's own status.
+                DetachLink();
+                _status.Status = Status.Fail;
                 _status.Error = exc;
                 Log.Error(exc.Message, exc);
             }
